Every revise check in the object values tests stops after a single ReviseCustomChar. So nothing pins down what happens when an object that has already been revised is revised again. Each earlier revision should stay in the revision tables, values and LOV picks alike, rather than being overwritten. The main table should move on to the next revision number and carry the inherited values and picks. A BOM item revised twice should still leave the header with the same id alone. Cover successive revisions in the existing document, save and BOM scenarios.

The three scenarios that revise an object each call ReviseCustomChar exactly once. The save test ends by checking that revision 0 sits in CUSTOM_OBJECT_CHAR_DETAILS_REV and CUSTOM_OBJECT_CHAR_LOV_VALUES_REV, and that the main table starts with "1:Blue:". The inheritance test shows that revision 0 is copied whole, and that the main table keeps only Colour and Material at revision 1 with Material's picks recreated. The BOM part shows that a type 8 row moves to revision 1 while the type 35 row with the same id stays at 0.

A single revise cannot tell two behaviours apart. In one, the revision tables gain a row per revision. In the other, they hold only the latest one. The step from 1 to 2 could also go wrong, for example by reading the wrong revision when it copies inherited values. These tests would not notice either fault. Keeping history is the point of those tables, so a second revise is the case worth pinning down.

I would rather extend the three existing scenarios than add a separate test with a new seed. Each one already has the state a second revise needs, and each shows a different side of it. The inheritance test has revision 1 with Red and Steel,Copper picks. The save test can write a changed value at revision 1 first, so that the revision tables end up with two different rows. The BOM part checks that the object type still limits a repeated revise.

In the inheritance test, the second revise of d should leave two rows in the revision table: "0:Red:12:Steel,Copper:2024-03-05:admin 1:Red::Steel,Copper::". The revision picks should read "0:{k+1},0:{k+2},1:{k+1},1:{k+2}". The main table should then read "2:Red::Steel,Copper::" with picks "2:{k+1},2:{k+2}". The values for d2 are checked after this and stay "0:Rose:13:Brass:2024-03-05:admin", so the second revise also shows that other documents are left alone. Empty columns appear as empty fields because Values joins ItemArray, and DBNull prints as nothing. That matches the existing "1:Red::Steel,Copper::".

In the save test, oDs still holds Blue, Brass, and the date that was restored into oDateFirst. I set Weight to "14" and save at revision 1. The row at revision 1 already exists after the revise, so this is the UPDATE path. The values become "1:Blue:14:Brass:2024-03-05:". Brass is the only text while CHAR_LOV still lists Steel and Copper, so the stored pick should be just "1:{k+3}", the same reduction the earlier gateway save showed at revision 0. Revising again should put "0:Blue:12:Brass:2024-03-05: 1:Blue:14:Brass:2024-03-05:" into the revision table and "0:{k+3},1:{k+3}" into its picks. The main table should become "2:Blue::Brass::" with "2:{k+3}". Weight 14 must not survive, because Weight is not inherited. That catches a revise that copies the wrong row.

In the BOM part, a second ReviseCustomChar(d2, 8) should give "8:2:Item:,35:0:Header:6". I also want the type 8 history itself to be visible. So I query the revision table for types 8 and 35 and expect "8:0,8:1". There is no 35 row, because the header was never revised.

Edge cases sit in the expected strings. Owner and date are cleared on revise, so they are empty in every later main row, but they appear in the revision rows exactly as they stood before each revise. The file header lists "revision inheritance" among the rules under test. I widen it to successive revisions so the summary still matches what the tests cover. No helper changes: Values and Picks already order by OBJECT_REV_NO, which makes the multi-revision strings deterministic.

@@ -1,7 +1,8 @@
 // Tests of the jobs on an object's custom property values through the public calls of Custom that the host
 // makes: the dialog (ShowCustomCharValues -> frmCUstomCharValues, with frmSearchLOV as LOV picker), save and revise
 // (SaveCustomChar, ReviseCustomChar), loads without a dialog, LOV look-ups, checks and rules; then the rules they rest
-// on: mandatory refusal, revision inheritance, LOV text collected for several values, the search string finding the
+// on: mandatory refusal, revision inheritance over successive revisions, LOV text collected for several values, the
+// search string finding the
 // right object. Each test makes its own document node, documents, class, characteristics and LOVs.
 using System;
 using System.Collections;
@@ -241,6 +242,20 @@
         // The main table now holds revision 1, which keeps Blue because Colour is inherited on
         // revise.
         Assert.StartsWith("1:Blue:", Values(k, d));
+
+        // A save at revision 1 updates the new row; Material's text is still Brass alone, so only
+        // Brass's pick is stored under revision 1.
+        Row(oDs, k + 2)["CHAR_VALUE"] = "14";
+        Assert.True(oCustom.SaveCustomChar(d, Doc, 1, ref oDs, ref sErr) == 1, sErr);
+        Assert.Equal("1:Blue:14:Brass:2024-03-05:", Values(k, d));
+        Assert.Equal($"1:{k + 3}", Picks(d));
+        // A second revise adds revision 1 beside revision 0 in the revision tables, and the main
+        // table moves on to revision 2 with only the inherited Colour and Material.
+        Assert.True(oCustom.ReviseCustomChar(d, Doc, ref sErr) == 1, sErr);
+        Assert.Equal("0:Blue:12:Brass:2024-03-05: 1:Blue:14:Brass:2024-03-05:", Values(k, d, "CUSTOM_OBJECT_CHAR_DETAILS_REV"));
+        Assert.Equal($"0:{k + 3},1:{k + 3}", Picks(d, "CUSTOM_OBJECT_CHAR_LOV_VALUES_REV"));
+        Assert.Equal("2:Blue::Brass::", Values(k, d));
+        Assert.Equal($"2:{k + 3}", Picks(d));
     }
 
     [Fact]
@@ -507,6 +522,13 @@
         Assert.Equal("1:Red::Steel,Copper::", Values(k, d));                  // Colour, Material inherited; the rest cleared
         // Material is inherited, so its picks are recreated under revision 1.
         Assert.Equal($"1:{k + 1},1:{k + 2}", Picks(d));
+        // A second revise keeps revision 0 in the revision tables and adds revision 1 after it;
+        // the main table moves on to revision 2 with the same inherited values and picks.
+        Assert.True(oCustom.ReviseCustomChar(d, Doc, ref sErr) == 1, sErr);
+        Assert.Equal("0:Red:12:Steel,Copper:2024-03-05:admin 1:Red::Steel,Copper::", Values(k, d, "CUSTOM_OBJECT_CHAR_DETAILS_REV"));
+        Assert.Equal($"0:{k + 1},0:{k + 2},1:{k + 1},1:{k + 2}", Picks(d, "CUSTOM_OBJECT_CHAR_LOV_VALUES_REV"));
+        Assert.Equal("2:Red::Steel,Copper::", Values(k, d));
+        Assert.Equal($"2:{k + 1},2:{k + 2}", Picks(d));
         Assert.Equal("0:Rose:13:Brass:2024-03-05:admin", Values(k, d2));      // other documents untouched
         Assert.Equal($"0:{k + 3}", Picks(d2));
 
@@ -523,6 +545,13 @@
         // the type 35 row keeps revision 0 and both of its values.
         Assert.Equal("8:1:Item:,35:0:Header:6", string.Join(",", oDb.Query($"SELECT OBJECT_TYPE, OBJECT_REV_NO, CHAR_{k + 1}, CHAR_{k + 2} FROM CUSTOM_OBJECT_CHAR_DETAILS WHERE OBJECT_TYPE IN (8, 35) AND OBJECT_ID = {d2} ORDER BY OBJECT_TYPE")
             .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))));
+        // A second revise moves the item on to revision 2; the header still keeps revision 0.
+        Assert.True(oCustom.ReviseCustomChar(d2, 8, ref sErr) == 1, sErr);
+        Assert.Equal("8:2:Item:,35:0:Header:6", string.Join(",", oDb.Query($"SELECT OBJECT_TYPE, OBJECT_REV_NO, CHAR_{k + 1}, CHAR_{k + 2} FROM CUSTOM_OBJECT_CHAR_DETAILS WHERE OBJECT_TYPE IN (8, 35) AND OBJECT_ID = {d2} ORDER BY OBJECT_TYPE")
+            .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))));
+        // Both item revisions are kept under type 8 in the revision table; the header has none.
+        Assert.Equal("8:0,8:1", string.Join(",", oDb.Query($"SELECT OBJECT_TYPE, OBJECT_REV_NO FROM CUSTOM_OBJECT_CHAR_DETAILS_REV WHERE OBJECT_TYPE IN (8, 35) AND OBJECT_ID = {d2} ORDER BY OBJECT_TYPE, OBJECT_REV_NO")
+            .Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
     }
 
     [Fact]
